The print paginator ignores which page it is asked for. Each request hands back the next part of the visual, so asking for page 5 first, or for page 1 twice, gives the wrong content and can put the header on the wrong page. Any requested page should come back with its own content and header, in any order and as often as needed, and agree with the page count. A page past the end should come back as the framework's missing page, and a negative number should be rejected. A suggested break that makes no progress should be ignored, and a layout with no room for content should fail clearly instead of looping forever.

The base class, DocumentPaginator, promises access by number: a caller passes a page number to GetPage and gets that page. Here the content does not come from that number. GetPageRectangle takes no argument at all. It reads _nextHorizontalOffset and _nextVerticalOffset, returns the area at that position and then moves both fields forward. The result is really "the next page", whatever number was passed in, and the class summary admits as much by telling callers to go from first to last.

Take a visual 1500 wide and 1800 high, no custom breaks, and 700 by 900 of usable room on every page. PageCount walks 0, 700 and 1400 across and 0 and 900 down, so it reports 6. If the first call is GetPage(4), the rectangle today starts at (0, 0), which is the content of the first page. If all six pages are taken and GetPage(0) is then called again, the vertical offset already stands at 1800, so the rectangle starts below the visual and the page has no content.

The header suffers from the same cause. With FirstPageRow placement the test is whether _nextVerticalOffset equals 0, which asks how far earlier calls have gone and not where the requested page lies. In the example, GetPage(4) on a fresh paginator gets the header even though page 4 belongs to the second row.

There is a second weakness next to this one. The tiling rule exists twice, once in PageCount with local offsets and once in GetPageRectangle with the fields. The two copies already differ slightly: PageCount consults custom breaks only when VisualImage is set, while GetPageRectangle does not check that. Two copies that must agree for the count to match the pages are better reduced to one.

The smallest repair would be to reset the offsets when GetPage(0) arrives. That would mend a second full run, but not a page range, a backwards step or a single page asked for out of turn. Replaying the walk up to the requested number on each call would be correct, but it would repeat all the break queries for every page. I prefer to work the layout out once, keep it, and have both the count and the page lookup read from it.

The shape of the tiling makes that cheap. The usable width never depends on the row, and the horizontal break query receives only a horizontal offset and a width. Every row therefore splits into the same columns, and I can store one list of columns and one list of rows. The count is their product, the column is the page number modulo the column count, and the row is the integer quotient. For GetPage(4) with 3 columns that gives column 1 and row 1, so the rectangle starts at (700, 900). GetPage(0) gives (0, 0) however often it is called.

Keeping the layout means knowing when it goes stale. PageSize has a public setter, so setting it has to drop the stored lists. The constructor needs care too: measuring the footer asks for the page count before the footer height, the header height and the bitmap are known, and a layout stored at that moment would be wrong for good. I drop it once more after GenerateVisualBitmap. Cleanup drops it as well, because PageCount today stops using custom breaks once VisualImage is gone, and a fresh layout after clean-up behaves the same way.

Both loops can run forever today. If a suggested break equals the current offset, say 650 at offset 650, the page length becomes 0, the offset never moves and PageCount does not return. With a list being filled, that would also eat memory, so I cannot carry it over. A break counts only if it lies beyond the start of the page; otherwise the page uses its full room. A break beyond the room on the page is still taken as it is given, since that is what happens now.

The other way to get stuck is a page whose margins, header and footer use up all the space, leaving a length of zero or less. There is no sensible layout for that, and returning no pages would silently lose the content. I throw an InvalidOperationException with a message that names the reason. The check sits only in the loop that has to advance, so fit-to-single-page mode still reports one page as it does today.

For numbers outside the layout I follow the contract of the framework class: a negative number throws ArgumentOutOfRangeException, and a number at or past the count returns DocumentPage.Missing. Today such a call still produces a page, with whatever area the offsets have reached. That is a visible difference, including GetPage(0) when the count is 0, but a caller that stays below PageCount never meets it. I know that PrintManager constructs the paginator, calls Cleanup and detaches its Header. It probably also walks the pages from 0 up to the count, which gives the same areas as before, and that is worth checking.

EffectivePageHeight is internal and reads _nextVerticalOffset, so something else in the assembly may read it. I keep that field and set it from the page just located: the end of the row if the page is the last in its row, otherwise the start of the row. For pages taken in order this matches today's value after every call. The field no longer decides any content, so its only remaining job is to feed that property.

One comparison inside GetPage changes its meaning slightly. The canvas height is compared with EffectivePageHeight after the offsets have already moved, so on the last page of the first row it may be measured against the room of the next row. I compare it with the room of the page itself. The only effect is whether an empty Label is put into the canvas, and an empty label should paint nothing.

One limit stays. The header is a single element that is taken from its old parent on each call, so a page requested earlier loses it once a later page takes it. A caller that holds several pages at the same time still has to render each one before asking for the next. I state this in the class summary, because free ordering could otherwise suggest that pages are fully independent. PagesPrinted only counts calls, so it has no purpose left and goes.

Tests should take the 1500 by 1800 example and compare the Viewbox of each page requested in order, in reverse and twice, along with a count of 6. With FirstPageRow placement, pages 0 to 2 should carry the header and pages 3 to 5 should not, whatever the order. Further cases are a break equal to the offset, margins larger than the page, page numbers -1 and 6, and a PageSize change between two requests. Because the elements are WPF controls, these tests need a single-threaded apartment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using Dorvolor.Client.Controls;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// Splits a pre-rendered bitmap of a visual into print pages with an optional header and
-    /// footer. GetPage moves its offsets forward, so pages must be requested in order, from first
-    /// to last.
+    /// footer. Pages can be requested in any order and more than once. The header is one shared
+    /// element that moves to the page requested last, so render a page before asking for another.
     /// </summary>
     public class PrintManagerPaginator : DocumentPaginator
     {
@@ -33,9 +34,46 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// One column or one row of pages: the stretch of the visual that it shows, and the room
+        /// that a page has for it.
+        /// </summary>
+        private struct PageSpan
+        {
+            public PageSpan(double start, double length, double available)
+                : this()
+            {
+                Start = start;
+                Length = length;
+                Available = available;
+            }
+
+            public double Start { get; private set; }
+
+            public double Length { get; private set; }
+
+            public double Available { get; private set; }
+
+            public double End
+            {
+                get
+                {
+                    return Start + Length;
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
-        private double _nextHorizontalOffset;
+        // The page layout. Both lists are null until the layout is needed, and again once it is stale.
+        private List<PageSpan> _pageColumns;
+        private List<PageSpan> _pageRows;
+        private Size _pageSize;
+        // Only feeds EffectivePageHeight; the content of a page never depends on it.
         private double _nextVerticalOffset;
         private object _pageSizeLock = new object();
 
@@ -76,10 +114,12 @@
                 HeaderHeight = header.DesiredSize.Height;
             }
 
-            PagesPrinted = 0;
             // The bitmap is generated last, because its size depends on the options and sizes set
             // above.
             GenerateVisualBitmap();
+            // Measuring the footer asked for the page count before the footer height, the header
+            // height and the bitmap were known, so that early layout must not be kept.
+            InvalidatePageLayout();
         }
 
         #endregion
@@ -98,56 +138,32 @@
         {
             get
             {
-                //we need to lock around the VisualToPrint and PageSize because it is actually possible
-                //that the UI thread could make those null while we are processing the PageCount
+                //we need to lock around the layout because it is actually possible that the UI
+                //thread could change the PageSize while we are processing the PageCount
                 lock (_pageSizeLock)
                 {
-                    // Zero pages are reported while the visual or page size is missing, because
-                    // the UI thread can clear them.
-                    if (VisualToPrint == null || PageSize == Size.Empty)
-                        return 0;
-                    if (PrintOptions.FitToSinglePage)
-                    {
-                        return 1;
-                    }
-                    double verticalOffset = 0, horizontalOffset = 0;
-                    Int32 pagesPrinted = 0;
-                    // Runs the same tiling as GetPageRectangle without moving the real offsets:
-                    // rows of pages across the width, then the next row down.
-                    while (verticalOffset < VisualToPrintSize.Height)
-                    {
-                        while (horizontalOffset < VisualToPrintSize.Width)
-                        {
-                            double effectivePageWidth = EffectivePageWidth;
-                            //Code to handle horizontal and vertical page breaks.
-                            if (this.PrintItem.HasCustomPageBreaks && this.VisualImage != null)
-                            {
-                                double? nextBreak = this.PrintItem.GetSuggestedHorizontalPageBreak(
-                                    horizontalOffset, effectivePageWidth);
-                                effectivePageWidth = nextBreak.HasValue ?
-                                    nextBreak.Value - horizontalOffset : effectivePageWidth;
-                            }
-                            horizontalOffset += effectivePageWidth;
-                            pagesPrinted++;
-                        }
-                        //Resetting the offsets.
-                        double effectivePageHeight = GetEffectivePageHeight(verticalOffset);
-                        if (this.PrintItem.HasCustomPageBreaks && this.VisualImage != null)
-                        {
-                            double? nextBreak = this.PrintItem.GetSuggestedVerticalPageBreak(
-                                verticalOffset, effectivePageHeight);
-                            effectivePageHeight = nextBreak.HasValue ?
-                                nextBreak.Value - verticalOffset : effectivePageHeight;
-                        }
-                        horizontalOffset = 0;
-                        verticalOffset += effectivePageHeight;
-                    }
-                    return pagesPrinted;
+                    EnsurePageLayout();
+                    return _pageColumns.Count * _pageRows.Count;
                 }
             }
         }
 
-        public override Size PageSize { get; set; }
+        public override Size PageSize
+        {
+            get
+            {
+                return _pageSize;
+            }
+            set
+            {
+                lock (_pageSizeLock)
+                {
+                    _pageSize = value;
+                    // The stored columns and rows were cut for the old size.
+                    InvalidatePageLayout();
+                }
+            }
+        }
 
         public override IDocumentPaginatorSource Source
         {
@@ -165,7 +181,8 @@
         {
             get
             {
-                // The height at the next page's offset, so it changes once _nextVerticalOffset moves off 0.
+                // The height at the offset of the page that follows the one last requested, or of
+                // the first page while none has been requested.
                 return GetEffectivePageHeight(_nextVerticalOffset);
             }
         }
@@ -190,54 +207,59 @@
             set;
         }
 
-        private Int32 PagesPrinted
+        internal FrameworkElement Header
+        {
+            get;
+            private set;
+        }
+
+        public FrameworkElement VisualToPrint
+        {
+            get;
+            private set;
+        }
+
+        private Image VisualImage
         {
             get;
             set;
         }
 
-        internal FrameworkElement Header
+        internal IManagedPrintItem PrintItem
         {
             get;
             private set;
         }
 
-        public FrameworkElement VisualToPrint
+        public ManagedPrintOptions PrintOptions
         {
             get;
             private set;
         }
 
-        private Image VisualImage
-        {
-            get;
-            set;
-        }
-
-        internal IManagedPrintItem PrintItem
+        public Size VisualToPrintSize
         {
             get;
             private set;
         }
 
-        public ManagedPrintOptions PrintOptions
-        {
-            get;
-            private set;
-        }
-
-        public Size VisualToPrintSize
-        {
-            get;
-            private set;
-        }
-
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Builds the page with the given zero-based number. A number past the last page gives
+        /// DocumentPage.Missing.
+        /// </summary>
         public override DocumentPage GetPage(Int32 pageNumber)
         {
+            if (pageNumber < 0)
+                throw new ArgumentOutOfRangeException("pageNumber");
+
+            PageSpan column, row;
+            if (!this.TryLocatePage(pageNumber, out column, out row))
+                return DocumentPage.Missing;
+
             // The margins sit on the panel itself, so its size is the page size less the margins
             // on each side.
             var documentPanel = new DockPanel() { Margin = this.PrintOptions.Margin };
@@ -254,13 +276,13 @@
             //Forcing it to hit the parent property, which should always exist, even if it is only a PrintPreviewPage
             PrintManager.RemoveFromParent(Header);
 
-            if (this.PrintOptions.HeaderPlacement == PrintHeaderPlacement.AllPages || (this.PrintOptions.HeaderPlacement == PrintHeaderPlacement.FirstPageRow && this._nextVerticalOffset == 0))
+            if (this.PrintOptions.HeaderPlacement == PrintHeaderPlacement.AllPages || (this.PrintOptions.HeaderPlacement == PrintHeaderPlacement.FirstPageRow && row.Start == 0))
             {
                 DockPanel.SetDock(Header, Dock.Top);
                 documentPanel.Children.Add(Header);
             }
 
-            var pageRectangle = this.GetPageRectangle();
+            var pageRectangle = new Rect(new Point(column.Start, row.Start), new Size(column.Length, row.Length));
 
             var toPrintPanel = new Canvas();
             toPrintPanel.Height = pageRectangle.Height;
@@ -282,9 +304,9 @@
             DockPanel.SetDock(toPrintPanel, Dock.Top);
             toPrintPanel.Background = rectangleBrush;
             documentPanel.Children.Add(toPrintPanel);
-            // On a shorter page, for instance one cut by a custom break or the last one, a
+            // When a custom break makes the content differ from the room on this page, a
             // placeholder child is added to the canvas.
-            if (toPrintPanel.Height != this.EffectivePageHeight)
+            if (toPrintPanel.Height != row.Available)
             {
                 toPrintPanel.Children.Add(new Label());
             }
@@ -400,47 +422,114 @@
         }
 
         /// <summary>
-        /// Returns the source area for the next page and moves the shared offsets forward, so every
-        /// call uses up one page.
-        /// </summary>
-        private Rect GetPageRectangle()
-        {
-            double effectivePageHeight, effectivePageWidth;
-            effectivePageHeight = this.EffectivePageHeight;
-            effectivePageWidth = this.EffectivePageWidth;
-
-            //Code to handle horizontal and vertical page breaks.
-            if (this.PrintItem.HasCustomPageBreaks)
-            {
-                double? nextBreak = this.PrintItem.GetSuggestedVerticalPageBreak(
-                    _nextVerticalOffset, effectivePageHeight);
-                effectivePageHeight = nextBreak.HasValue ?
-                    nextBreak.Value - _nextVerticalOffset : effectivePageHeight;
-
-                nextBreak = this.PrintItem.GetSuggestedHorizontalPageBreak(
-                    _nextHorizontalOffset, effectivePageWidth);
-                effectivePageWidth = nextBreak.HasValue ?
-                    nextBreak.Value - _nextHorizontalOffset : effectivePageWidth;
-
-            }
-
-            var pageRectangle = new Rect(new Point(_nextHorizontalOffset, _nextVerticalOffset), new Size(effectivePageWidth, effectivePageHeight));
-
-            //we need to lock around these two fields because to actually use them, the UI thread cannot have changed them out from underneath us
+        /// Finds the column and the row of a page. Pages run across the width first, then down to
+        /// the next row. Returns false when the page lies past the last one.
+        /// </summary>
+        private bool TryLocatePage(Int32 pageNumber, out PageSpan column, out PageSpan row)
+        {
+            column = default(PageSpan);
+            row = default(PageSpan);
+
             lock (_pageSizeLock)
             {
-                _nextHorizontalOffset += effectivePageWidth;
-                // Once the width is covered, the next page starts a new row at the left, one page
-                // height lower.
-                if (_nextHorizontalOffset >= VisualToPrintSize.Width)
+                EnsurePageLayout();
+                if (pageNumber >= _pageColumns.Count * _pageRows.Count)
+                    return false;
+
+                column = _pageColumns[pageNumber % _pageColumns.Count];
+                row = _pageRows[pageNumber / _pageColumns.Count];
+
+                // The page after the last one in a row starts one row lower.
+                bool isLastInRow = (pageNumber + 1) % _pageColumns.Count == 0;
+                _nextVerticalOffset = isLastInRow ? row.End : row.Start;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored page layout, so that it is worked out again when it is next needed.
+        /// </summary>
+        private void InvalidatePageLayout()
+        {
+            lock (_pageSizeLock)
+            {
+                _pageColumns = null;
+                _pageRows = null;
+            }
+        }
+
+        /// <summary>
+        /// Works out the columns and rows of pages unless they are already stored. Callers must
+        /// hold _pageSizeLock.
+        /// </summary>
+        private void EnsurePageLayout()
+        {
+            if (_pageRows != null)
+                return;
+
+            var columns = new List<PageSpan>();
+            var rows = new List<PageSpan>();
+
+            // There are no pages while the visual or the page size is missing.
+            if (VisualToPrint != null && PageSize != Size.Empty)
+            {
+                //Code to handle horizontal and vertical page breaks.
+                Func<double, double, double?> getColumnBreak = null;
+                Func<double, double, double?> getRowBreak = null;
+                if (VisualImage != null && PrintItem.HasCustomPageBreaks)
                 {
-                    _nextHorizontalOffset = 0;
-                    _nextVerticalOffset += effectivePageHeight;
+                    getColumnBreak = (offset, width) => PrintItem.GetSuggestedHorizontalPageBreak(offset, width);
+                    getRowBreak = (offset, height) => PrintItem.GetSuggestedVerticalPageBreak(offset, height);
                 }
-                PagesPrinted++;
-            }
-
-            return pageRectangle;
+
+                if (PrintOptions.FitToSinglePage)
+                {
+                    columns.Add(CreateSpan(0, EffectivePageWidth, getColumnBreak));
+                    rows.Add(CreateSpan(0, GetEffectivePageHeight(0), getRowBreak));
+                }
+                else
+                {
+                    // The width of a page does not depend on its row, so all rows share the columns.
+                    columns = SplitIntoSpans(VisualToPrintSize.Width, offset => EffectivePageWidth, getColumnBreak);
+                    rows = SplitIntoSpans(VisualToPrintSize.Height, offset => GetEffectivePageHeight(offset), getRowBreak);
+                }
+            }
+
+            _pageColumns = columns;
+            _pageRows = rows;
+        }
+
+        /// <summary>
+        /// Cuts one dimension of the visual into spans, one after the other, until it is covered.
+        /// </summary>
+        private static List<PageSpan> SplitIntoSpans(double totalLength, Func<double, double> getAvailable, Func<double, double, double?> getBreak)
+        {
+            var spans = new List<PageSpan>();
+            double offset = 0;
+            while (offset < totalLength)
+            {
+                var span = CreateSpan(offset, getAvailable(offset), getBreak);
+                // Without any length the offset would never reach the end of the visual.
+                if (span.Length <= 0)
+                    throw new InvalidOperationException("The margins, header and footer leave no room for content on the page.");
+
+                spans.Add(span);
+                offset = span.End;
+            }
+            return spans;
+        }
+
+        private static PageSpan CreateSpan(double start, double available, Func<double, double, double?> getBreak)
+        {
+            double length = available;
+            if (getBreak != null)
+            {
+                double? nextBreak = getBreak(start, available);
+                // A break at or before the start makes no progress, so the full page is used.
+                if (nextBreak.HasValue && nextBreak.Value > start)
+                    length = nextBreak.Value - start;
+            }
+            return new PageSpan(start, length, available);
         }
 
         #endregion
@@ -454,6 +543,8 @@
             // bitmap alive.
             VisualImage = null;
             image.Source = null;
+            // Custom breaks only apply while there is an image, so the layout goes with it.
+            InvalidatePageLayout();
         }
     }
 }
